The music level used while a card pack is opened is fixed at -20 with no way to change it. Callers such as a settings screen or a scene with louder music should be able to choose how far the music drops. A new level should take effect at once, even in the middle of a pack opening.

Right now, when HandleEvent receives UIEvent.OpenPackPressed and music is not muted, it calls soundPlayer.SetMusicVolume with the private constant CardPackVolume, which is -20f. OpenPackEnded then calls RestoreMusicVolume. The only way to change how much the music ducks is to edit the constant and rebuild, and nothing lets a caller adjust it at runtime.

I want to keep CardPackVolume as the default and add a public PackOpeningMusicVolume property next to the SoundBank property, backed by a field that starts at that constant. I considered turning the constant into a settable static, but that would not let a change reach a pack that is already open. The manager also does not know whether a pack is open at the moment. So I am adding a private isPackOpening flag. HandleEvent sets it on OpenPackPressed and clears it on OpenPackEnded. The setter pushes the new value to soundPlayer straight away only while that flag is set and IsMusicMuted is false. In every other case the value just waits for the next OpenPackPressed.

This keeps the class contract that soundPlayer must exist before it is used. isPackOpening can only become true inside HandleEvent, and the manager registers for events only after soundPlayer has been created. That means setting the property before Initialize has delivered a prefab is safe, because it only stores the value. The OpenPackPressed branch still honours IsMusicMuted exactly as before. The existing comment about OpenPackEnded restoring the level captured in SoundPlayer.Awake stays accurate.

Four examples show the effect. With the default left alone, OpenPackPressed calls SetMusicVolume(-20f), the same as today. If a caller sets PackOpeningMusicVolume to -10f before a pack opens, OpenPackPressed now calls SetMusicVolume(-10f), where today it would still use -20f. If the caller sets -30f between OpenPackPressed and OpenPackEnded, SetMusicVolume(-30f) is called right away. After OpenPackEnded, setting it calls nothing on the player. A test should check these four cases, plus the case where music is muted during a pack and the setter must not touch the mixer.

@@ -70,6 +70,23 @@
 
 		public SoundBank SoundBank { get { return soundPlayer.SoundBank; } }
 
+		private float packOpeningMusicVolume = CardPackVolume;
+		private bool isPackOpening;
+
+		/// <summary>
+		/// Music level passed to SoundPlayer.SetMusicVolume while a card pack is being opened.
+		/// Defaults to CardPackVolume. Changing it while a pack is open applies it right away.
+		/// </summary>
+		public float PackOpeningMusicVolume
+		{
+			get { return packOpeningMusicVolume; }
+			set
+			{
+				packOpeningMusicVolume = value;
+				if(isPackOpening && !IsMusicMuted) { soundPlayer.SetMusicVolume (packOpeningMusicVolume); }
+			}
+		}
+
 		public void Initialize()
 		{
 			// This returns while an asset-bundle load is pending, so repeated calls do not start a
@@ -270,6 +287,7 @@
 				switch((UIEvent)gameEvent)
 				{
 					case UIEvent.OpenPackPressed:
+						isPackOpening = true;
 						if(!IsSfxMuted)
 						{
 							soundPlayer.Mute3D(true);
@@ -279,10 +297,11 @@
 						{
 							// Music is lowered while a pack opens, and OpenPackEnded restores the
 							// level captured in SoundPlayer.Awake.
-							soundPlayer.SetMusicVolume (CardPackVolume);
+							soundPlayer.SetMusicVolume (packOpeningMusicVolume);
 						}
 						break;
 					case UIEvent.OpenPackEnded:
+						isPackOpening = false;
 						if(!IsSfxMuted)
 						{
 							soundPlayer.Mute3D(false);
